The set command copies the Inspector only partly. It refuses enum and Vector3 fields as unknown, and it cannot untick a behaviour's enabled box. A number too large for its field escapes the command loop instead of being reported as a bad value. There is also no way to read what a component holds, so scripts and tests can only judge fields by their effects on screen. Wanted: set handles enum members by name, vectors, and the enabled box; out-of-range numbers count as bad values; and an inspect command lists an object's components, or a component's enabled state and public fields with their current values.

Today the Inspector side of the command set is one-way and narrow. Ayarla looks up a public instance field by name and accepts it only when `f.FieldType.IsPrimitive || f.FieldType == typeof(string)`. Anything else gets "unknown field: " plus the component and field name. The text is turned into a value by Deger, a single `Convert.ChangeType` with the invariant culture. Nothing anywhere prints a field back. A test that sets a value and then wants to check it has to go through the screen or through `look`, which shows transform, animation, velocity and disabled behaviours but no component's own data.

Three gaps follow from those lines. First, enum fields are the usual way a game script exposes a mode or a state in the Inspector, and they are refused. A hypothetical `public Mode mode` with members Easy and Hard makes `set Oyun Ayarlar mode Hard` print "unknown field: Ayarlar.mode". Loosening the type check alone would not be enough, because Convert.ChangeType cannot produce an enum from a string. It throws InvalidCastException, which Calistir does not catch. Second, a Vector3 field, the other thing people edit constantly in the Inspector, is refused for the same reason. Third, the tick box beside every behaviour's name in the Inspector is `enabled`. That is a property, not a field, so GetField returns null and set reports it as unknown. Yet `look` already reports "disabled X" for such behaviours, so a script can see the state but never change it.

There is a plainer flaw in the value parsing too. Calistir catches Bilinmeyen, TargetInvocationException and FormatException. Convert.ChangeType throws OverflowException when the text is a valid number that does not fit: "3000000000" for an int field, or "300" for a byte. That exception passes every catch and leaves Calistir. Since the program loop and the test helper `K` both call Calistir directly, a typo in a number ends the session or the test instead of printing "bad value in: " followed by the line, as "abc" would. I am adding an OverflowException catch with exactly the same message, next to the FormatException one.

I keep the parsing in Deger and make it a small dispatcher. For an enum type it requires `Enum.IsDefined(tur, deger)` and then calls Enum.Parse. I considered calling Enum.Parse alone, but it also accepts underlying numbers and comma-joined lists. Its failures are ArgumentException, which would need yet another catch. With IsDefined on the string, only exact member names pass, and anything else throws FormatException, which lands in the existing "bad value" path. For Vector3, the text is split on commas and each part goes through float.Parse with the invariant culture, just as `wait` and Isaret parse numbers. A count other than three is a FormatException. float.Parse tolerates surrounding spaces, so both "1,2,3" and the quoted form "1.00, 2.00, 3.00" work. That matters because the quoted form is what the listing prints. Everything else still falls through to the unchanged ChangeType call, so primitives and strings behave as before.

Deger is shared with Tikla, so a click argument of enum or Vector3 type now converts too, where it used to throw the uncaught InvalidCastException. I accept that rather than split the parser. A button method that takes an enum is rare, and one parser for one command language is easier to reason about.

The question of which field types set accepts moves into one predicate, Yazilir: primitives, strings, enums and Vector3. I want one predicate rather than a longer inline condition in Ayarla because the rule is a statement about what Deger can produce. It should sit next to Deger so the two stay in step. The error text for a field outside that set stays word for word "unknown field: " with the component and field names.

For `enabled` I add a branch in Ayarla that applies only when no public field of that name exists and the component is a Behaviour. It sets `b.enabled` from `(bool)Deger(deger, typeof(bool))`. Checking for a field first means a script that declares its own public `enabled` field keeps its current behaviour. The bool parse goes through ChangeType, so "true" and "False" work and "yes" is a bad value. Setting the property probably runs the engine's enable and disable handling, since that is the setter the game code itself uses. That still has to be checked against the Behaviour implementation.

The reading half is a new `inspect` command in two forms, chosen by argument count like the other cases of the switch. With one argument it names an object and prints its components in order, one per line, by type name, with " (disabled)" after disabled behaviours. It walks `go.components` the way Bak already does, only with OfType<Component> instead of OfType<Behaviour>. With two arguments it resolves the component through the same Bilesen lookup as set and click, so unknown names give the same messages. It then prints "enabled: true" or "enabled: false" for a behaviour, followed by each public instance field as "name: value". The same BindingFlags are used as Ayarla, so what inspect lists is what set can address by name. The fields come in the order reflection returns them, which is probably declaration order.

Formatting goes through one function, Goster, which shows values in the form set takes back wherever set can. A null reference prints "None". A string is quoted, so an empty or space-padded string is visible. Newlines are escaped as `\n`, the same way `screen` prints texts. Bools are lowercase. Enums print their member name. The enum arm must come before the IConvertible arm, because enums are IConvertible and would otherwise go through the culture path. Other IConvertible values print with the invariant culture, so a float never shows a decimal comma. A Vector3 uses the same two-decimal formatting that `look` prints. A Unity object prints its name and type in parentheses, or "None" when it compares equal to null. Collections print their size. Anything else falls back to ToString.

To share the vector formatting, the static local function Uc inside Bak moves up to class level unchanged, and Bak keeps calling it. Its output for positions and rotations is therefore identical. Keeping two copies would invite them to drift apart, and `look` and `inspect` should show the same vector the same way.

The header comment lists the commands as button presses, Inspector edits and so on. It now says Inspector edits and reads. The comment above Ayarla is updated to mention the tick box, and Deger gains a comment describing the accepted forms.

Some edge cases stay deliberately narrow. A [Flags] enum holding a combination prints as "A, B", but IsDefined rejects that text, so it cannot be set back. Such values read fine but have to be set one member at a time. A Vector3 read back is rounded to two decimals, so `set ... pos "1.234,0,0"` followed by inspect shows "1.23, 0.00, 0.00" while the field holds 1.234. Unity's Inspector rounds its display as well, and `look` already works this way. A quoted string containing a double quote cannot be typed into set, because the command parser stops at the first quote. Inspect shows such a string faithfully, but it is not round-trippable. Object-reference fields are listed but not settable, which matches the existing restriction.

For an example, take a hypothetical behaviour Ayarlar on object Oyun, with `public Mode mode = Mode.Easy`, `public float speed = 2.5f`, `public int level` and `public Vector3 start`. Today `set Oyun Ayarlar mode Hard` prints "unknown field: Ayarlar.mode". `set Oyun Ayarlar level 3000000000` throws an OverflowException out of Calistir. `set Oyun Ayarlar enabled false` prints "unknown field: Ayarlar.enabled". After the change the first sets the field. The second prints "bad value in: set Oyun Ayarlar level 3000000000". The third disables the behaviour, so `look Oyun` then ends with "; disabled Ayarlar". `inspect Oyun Ayarlar` then prints "enabled: false", "mode: Hard", "speed: 2.5", "level: 0" and "start: 0.00, 0.00, 0.00".

Tests should pin down several things. An enum and a Vector3 should round-trip through set and inspect. An unknown enum name and a two-part vector should produce "bad value in:". An out-of-range int should produce the same message rather than an exception. A field of an unsupported type should still give "unknown field:". The enabled box should toggle, with `look` showing the result. Finally, `inspect` with one argument should list components with the disabled marker. The existing `set`, `click` and `look` outputs for primitive fields, button calls and positions should not change at all.

@@ -1,4 +1,4 @@
-// The player's commands, as the engine would deliver them: button presses, Inspector edits, time passing,
+// The player's commands, as the engine would deliver them: button presses, Inspector edits and reads, time passing,
 // trigger contacts, pointer drags, and a look at the screen or at one object of the world.
 using System;
 using System.Globalization;
@@ -33,6 +33,8 @@
             {
                 case "click" when p.Length >= 4: Tikla(p[1], p[2], p[3], p.Length > 4 ? p[4] : null); break;
                 case "set" when p.Length == 5: Ayarla(p[1], p[2], p[3], p[4]); break;
+                case "inspect" when p.Length == 2: Incele(p[1]); break;
+                case "inspect" when p.Length == 3: Incele(p[1], p[2]); break;
                 case "wait" when p.Length == 2: Bekle(float.Parse(p[1], CultureInfo.InvariantCulture)); break;
                 case "touch" when p.Length == 3: Temas(p[1], p[2], "OnTriggerEnter"); break;
                 case "leave" when p.Length == 3: Temas(p[1], p[2], "OnTriggerExit"); break;
@@ -52,6 +54,7 @@
         catch (Bilinmeyen e) { Console.WriteLine(e.Message); }
         catch (TargetInvocationException e) { Player.LogException(e.InnerException); }
         catch (FormatException) { Console.WriteLine("bad value in: " + satir); }
+        catch (OverflowException) { Console.WriteLine("bad value in: " + satir); }
         // Unity draws a newly loaded scene only after its first frame.
         if (Player.sceneUnstarted && !Player.quitRequested) Player.Frame(Adim);
     }
@@ -73,7 +76,25 @@
         return (tur == null ? null : go.GetComponent(tur)) ?? throw new Bilinmeyen("unknown component: " + bilesen + " on " + nesne);
     }
 
-    static object Deger(string deger, Type tur) => Convert.ChangeType(deger, tur, CultureInfo.InvariantCulture);
+    // The typed text as a value of the given type: a number, bool or string, an enum member's name, or a vector as "x, y, z".
+    static object Deger(string deger, Type tur)
+    {
+        if (tur.IsEnum)
+        {
+            if (!Enum.IsDefined(tur, deger)) throw new FormatException();
+            return Enum.Parse(tur, deger);
+        }
+        if (tur == typeof(Vector3))
+        {
+            var xyz = deger.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            if (xyz.Length != 3) throw new FormatException();
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+        return Convert.ChangeType(deger, tur, CultureInfo.InvariantCulture);
+    }
+
+    // The field types set can write, as the Inspector edits them in a text box.
+    static bool Yazilir(Type tur) => tur.IsPrimitive || tur == typeof(string) || tur.IsEnum || tur == typeof(Vector3);
 
     // A button's On Click: calls the public method, then the frame goes on.
     static void Tikla(string nesne, string bilesen, string metot, string arguman)
@@ -86,14 +107,49 @@
         Player.Frame(Adim);
     }
 
-    // What the Inspector does: sets a public field.
+    // What the Inspector does: sets a public field, or a behaviour's enabled tick box.
     static void Ayarla(string nesne, string bilesen, string alan, string deger)
     {
         var c = Bilesen(nesne, bilesen);
         var f = c.GetType().GetField(alan, BindingFlags.Public | BindingFlags.Instance);
-        if (f == null || !(f.FieldType.IsPrimitive || f.FieldType == typeof(string))) throw new Bilinmeyen("unknown field: " + bilesen + "." + alan);
+        if (f == null && alan == "enabled" && c is Behaviour b)
+        {
+            b.enabled = (bool)Deger(deger, typeof(bool));
+            return;
+        }
+        if (f == null || !Yazilir(f.FieldType)) throw new Bilinmeyen("unknown field: " + bilesen + "." + alan);
         f.SetValue(c, Deger(deger, f.FieldType));
     }
+
+    // What the Inspector lists of one object: its components, in order, the disabled ones marked.
+    static void Incele(string ad)
+    {
+        foreach (var c in Nesne(ad).components.OfType<Component>())
+            Console.WriteLine(c.GetType().Name + (c is Behaviour b && !b.enabled ? " (disabled)" : ""));
+    }
+
+    // What the Inspector shows of one component: a behaviour's enabled tick box, then each public field and its value now.
+    static void Incele(string nesne, string bilesen)
+    {
+        var c = Bilesen(nesne, bilesen);
+        if (c is Behaviour b) Console.WriteLine("enabled: " + Goster(b.enabled));
+        foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            Console.WriteLine(f.Name + ": " + Goster(f.GetValue(c)));
+    }
+
+    // A value as the Inspector would show it, in the form set takes it back where set can.
+    static string Goster(object deger) => deger switch
+    {
+        null => "None",
+        string s => "\"" + s.Replace("\n", "\\n") + "\"",
+        bool d => d ? "true" : "false",
+        Enum e => e.ToString(),
+        IConvertible n => n.ToString(CultureInfo.InvariantCulture),
+        Vector3 v => Uc(v),
+        UnityEngine.Object o => o == null ? "None" : o.name + " (" + o.GetType().Name + ")",
+        System.Collections.ICollection k => "size " + k.Count,
+        _ => deger.ToString()
+    };
 
     // Trigger contact between two objects, delivered to both, as physics would.
     static void Temas(string a, string b, string mesaj)
@@ -124,11 +180,13 @@
         }
     }
 
+    // A vector as look and inspect show it.
+    static string Uc(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "{0:0.00}, {1:0.00}, {2:0.00}", v.x, v.y, v.z);
+
     // What the camera shows of one object: place, turn, animation, motion and disabled behaviours.
     static void Bak(string ad)
     {
         var go = Nesne(ad);
-        static string Uc(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "{0:0.00}, {1:0.00}, {2:0.00}", v.x, v.y, v.z);
         var satir = ad + ": position " + Uc(go.transform.position) + "; rotation " + Uc(go.transform.eulerAngles);
         if (go.GetComponent<Animator>()?.playing is string durum) satir += "; playing " + durum;
         if (go.GetComponent<Rigidbody>() is Rigidbody r) satir += "; velocity " + Uc(r.velocity) + (r.useGravity ? "; gravity" : "");
